On the photo pages, changing the content in the first picker discards the free text, the value and the ticked value types entered under it, and changing the value discards its ticks. A wrong pick means entering the description again. What was chosen under a content or a value should come back when it is picked again on the same page. Choosing none must still give a clean start, so that a content can be used without a value. Showing a stored description must fully replace earlier choices, and reloading the fields must forget the remembered ones.

A description is built from dependent controls: a content, then a value or a free text, then ticked value types. Each level resets the one below it. The setter of SelectedPhotoFieldContentPresented sets EntryText and SelectedPhotoFieldsContentValuePresented to null whenever the content changes, and the setter of SelectedPhotoFieldsContentValuePresented puts an empty list in SelectedPhotoFieldsContentValueTypesPresented whenever the value changes.

The resets themselves are right, because a value of one content means nothing under another. The trouble is that nothing records what is being reset. The cost falls on someone who brushes the wrong row in a picker: going back to the right content shows it blank, with the value to find and the boxes to tick again.

Take a content "Plant" with the values "Oak" and "Birch", where "Oak" has the types "Leaf" and "Bark". The user picks Plant, Oak, and ticks Leaf. They then pick "Place" by mistake and return to Plant. Under the present lines the value is null and the ticked list is empty. Under the new lines the value is "Oak" and the list holds "Leaf". If "Place" takes a free text and the user typed "Harbour" there, that text also returns when Place is picked again.

The same loss exists one level down. With Oak and Leaf chosen, moving to Birch and back to Oak gives an empty list today. Remembering only one value per content would leave that half of the problem in place, so I keep the ticks per value inside the choice of each content. A path such as Oak, Birch, Place, Plant, Oak then still ends with Leaf ticked.

The moment of saving matters. I could save each time a value changes, but that is fragile: when PhotoFieldsContentValuesPresented gets other items, the bound picker may well write null back into the selected value. A save at that point would overwrite the remembered value with null. So the content setter saves before SetProperty runs, while the old content, text, value and ticks are all still in place.

The same write-back carries a second risk. It would reach the value setter when SelectedContent is already the new content but the selected value is still the old one, and the ticks of Oak could be filed under Place. To rule this out, _choice is null from the moment the content has changed until the resets are over, and the ticks are only saved when _choice is set. A null _choice therefore means that there is nowhere to record, which is clearer than a separate flag.

Restoring also depends on order. The comment in ShowMeta says a new list is assigned after the value so that the check boxes made for that value tick the types it holds. I follow the same rule in the value setter: the empty list first, then PhotoFieldsContentValueTypesPresented, and only then a fresh list with the remembered types. I copy the list both when saving and when restoring, since the check boxes probably change the shown list in place and a shared reference would let the remembered one drift.

Remembering brings one problem of its own. A picker normally offers no way to unselect a value, so today leaving a content and returning is the practical way to get back to the content alone, which is a sensible thing to filter on. If every choice returned, that route would be gone. I therefore let the none entry clear everything remembered. Plant, Oak, none, Plant shows Plant without a value, as it does now. The rule is easy to explain, because none already means no description.

ShowMeta needs care, as it presents a stored description rather than the user's own steps. If it simply set the content, a remembered value could appear under a stored description that holds only the content. Passing through none first clears the remembered choices and the controls together. It also settles a case that is wrong today: with Plant and Oak on screen, showing a description of just "Plant" does not change the content, so the setter resets nothing and Oak stays. With none first, Oak goes.

For a longer description the result of ShowMeta is the same as before. Given "Plant", "Oak", "Leaf", the content and value are set and the final assignment takes everything after the first two items. No earlier ticks can slip in between, because the choice just started for Plant is empty. The price is up to two extra change notifications on the first picker when it was not on none already, which I accept.

Loading is the remaining entry point. The remembered names belong to the fields that were loaded before, so LoadPhotoFieldsAsync forgets them. It sets _choice to null before giving the first picker its items, so a selection cleared by that picker records nothing. Afterwards it starts a new choice for whichever content is still selected. Without that last step, a content that survives a reload would not be remembered when the user leaves it. On a first load no content is selected and _choice simply stays null.

I considered keeping the remembered descriptions as the flat lists that photos use for their meta. That would reuse a known shape, but it holds only one value with its ticks, so it cannot cover switching between values. A small private class with the text, the value and a dictionary of ticks says what is needed and never leaves this class. The stored meta keeps its format and its order.

The pages that derive from this class need no new calls. The add page assigns the result of GetMeta to the photo, and the filter page reads its contents from GetMeta and shows an existing filter through ShowMeta. The difference they can observe is that, after a user returns to a content, GetMeta should give the restored description and not only the content name. That matches what is on screen. Nothing here outlives the page's view model, so a new page starts with nothing remembered.

Tests should pin down the round trip for a value with ticks, for a free text, and for two values within one content. They should check that unticking every box before leaving gives an empty list on return, that a visit to none leaves the content blank afterwards, and that showing a content-only description removes a value chosen earlier. One more should write null to the selected value when the list of values changes, as a picker might, and confirm that the remembered value survives. How the real check boxes react to the restored list still has to be checked on a device.

@@ -12,12 +12,23 @@
     /// The tags (tags.json) and the description fields (Descriptions/descriptions*.json) that the
     /// filter, add and modify pages share. A description is a content of the first picker, then a
     /// value of the second picker (or a free text, for a content without values), then the value
-    /// types ticked; a photo keeps it as its meta, in that order.
+    /// types ticked; a photo keeps it as its meta, in that order. What was chosen under a content
+    /// or a value comes back when it is chosen again, until the first picker is set to none.
     /// </summary>
     public abstract class PhotoFieldsViewModelBase : ViewModelBase
     {
         PhotoFields _photoFields;
 
+        /// <summary>
+        /// The choices made under each content, by content name.
+        /// </summary>
+        readonly Dictionary<string, PhotoFieldsChoice> _choices = new Dictionary<string, PhotoFieldsChoice>();
+
+        /// <summary>
+        /// The choice of the content shown; null without a content and while the pickers change.
+        /// </summary>
+        PhotoFieldsChoice _choice;
+
         protected List<string> Tags { get; private set; } = new List<string>();
 
         List<string> _photoFieldsContentsPresented;
@@ -33,13 +44,26 @@
             get => _selectedPhotoFieldContentPresented;
             set
             {
+                // Kept before anything changes: a picker given other items may clear its value.
+                KeepChoice();
                 if (SetProperty(ref _selectedPhotoFieldContentPresented, value))
                 {
+                    _choice = null;
                     PhotoFieldsContent content = SelectedContent;
                     EntryText = null;
                     EntryPlaceholder = content != null && !(content.PhotoFieldsContentValues?.Count > 0) ? content.Name : null;
                     PhotoFieldsContentValuesPresented = content?.PhotoFieldsContentValues?.Count > 0 ? content.PhotoFieldsContentValues.Select(v => v.Name).ToList() : null;
                     SelectedPhotoFieldsContentValuePresented = null;
+                    if (content == null)
+                    {
+                        // None starts the description afresh.
+                        _choices.Clear();
+                        return;
+                    }
+
+                    _choice = ChoiceOf(content);
+                    EntryText = _choice.EntryText;
+                    SelectedPhotoFieldsContentValuePresented = _choice.ContentValue;
                 }
             }
         }
@@ -57,11 +81,17 @@
             get => _selectedPhotoFieldsContentValuePresented;
             set
             {
+                KeepContentValueTypes();
                 if (SetProperty(ref _selectedPhotoFieldsContentValuePresented, value))
                 {
                     PhotoFieldsContentValue contentValue = SelectedContent?.PhotoFieldsContentValues?.FirstOrDefault(v => v.Name == value);
                     SelectedPhotoFieldsContentValueTypesPresented = new List<string>();
                     PhotoFieldsContentValueTypesPresented = contentValue?.PhotoFieldsContentValueTypes?.Count > 0 ? contentValue.PhotoFieldsContentValueTypes.Select(t => t.Name).ToList() : null;
+                    if (value != null && _choice != null && _choice.ContentValueTypes.TryGetValue(value, out List<string> types))
+                    {
+                        // A new list after the check boxes are made, so they tick the types it holds.
+                        SelectedPhotoFieldsContentValueTypesPresented = types.ToList();
+                    }
                 }
             }
         }
@@ -110,7 +140,11 @@
         {
             Tags = await App.LocalDataManager.GetTagsAsync();
             _photoFields = await App.LocalDataManager.GetPhotoFieldsAsync();
+            // The choices kept name contents and values of the fields loaded before.
+            _choices.Clear();
+            _choice = null;
             PhotoFieldsContentsPresented = new[] { AppResources.PHOTOSF_NONE }.Concat(_photoFields.PhotoFieldsContents.Select(c => c.Name)).ToList();
+            _choice = ChoiceOf(SelectedContent);
         }
 
         /// <summary>
@@ -140,6 +174,8 @@
         /// </summary>
         protected void ShowMeta(List<string> meta)
         {
+            // None first, so that nothing chosen before stays with the description shown.
+            SelectedPhotoFieldContentPresented = AppResources.PHOTOSF_NONE;
             SelectedPhotoFieldContentPresented = meta?.Count > 0 ? meta[0] : AppResources.PHOTOSF_NONE;
             if (meta == null || meta.Count < 2)
             {
@@ -155,5 +191,61 @@
             // A new list, so the check boxes made for this value tick the types it holds.
             SelectedPhotoFieldsContentValueTypesPresented = meta.Skip(2).ToList();
         }
+
+        /// <summary>
+        /// Keeps the free text, the value and the value types ticked under the content shown.
+        /// </summary>
+        void KeepChoice()
+        {
+            if (_choice == null)
+            {
+                return;
+            }
+
+            _choice.EntryText = EntryText;
+            _choice.ContentValue = SelectedPhotoFieldsContentValuePresented;
+            KeepContentValueTypes();
+        }
+
+        /// <summary>
+        /// Keeps the value types ticked under the value shown.
+        /// </summary>
+        void KeepContentValueTypes()
+        {
+            if (_choice != null && SelectedPhotoFieldsContentValuePresented != null)
+            {
+                _choice.ContentValueTypes[SelectedPhotoFieldsContentValuePresented] = SelectedPhotoFieldsContentValueTypesPresented.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The choice kept for a content, a new one the first time; null without a content.
+        /// </summary>
+        PhotoFieldsChoice ChoiceOf(PhotoFieldsContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (!_choices.TryGetValue(content.Name, out PhotoFieldsChoice choice))
+            {
+                choice = new PhotoFieldsChoice();
+                _choices[content.Name] = choice;
+            }
+            return choice;
+        }
+
+        /// <summary>
+        /// What was chosen under one content; the value types ticked are kept by value name.
+        /// </summary>
+        class PhotoFieldsChoice
+        {
+            public string EntryText { get; set; }
+
+            public string ContentValue { get; set; }
+
+            public Dictionary<string, List<string>> ContentValueTypes { get; } = new Dictionary<string, List<string>>();
+        }
     }
 }
